The meeting configuration always gives every video input a window and then opens on the storyboard and preset numbered after the full input count. A room with four inputs that should only ever present two cannot be set up that way: it starts on the four-way layout.

Allow whoever builds the configuration to set an upper limit, `MaxActiveInputs`, on how many inputs are laid out. The first inputs in order are used, and windows, regions, storyboards and the starting preset must all agree on the reduced number. With no limit set, nothing changes. A limit below one should be rejected.

The factory takes its layout size from one source only, the number of video inputs. `AssignWindowsBasedOnInputs` writes `Configuration.AllVideoInputs.Count()` into `Configuration.Variant.MaxWindows`, the storyboard step takes the same count as `regionCount`, and `SelectDefaultStoryboard` takes it once more as `inputCount`. Nothing lets a caller say that fewer inputs should be laid out. The only public setting beside this logic is `DefaultResolution`, which has no setter and concerns the output anyway.

The need is a cap, and the awkward part is that the count is computed three separate times. If I limited only the windows, the storyboard step would still keep everything numbered up to the full input count, and startup would still pick the storyboard for that count. The screen would then open on a layout with more regions than there are windows with inputs. So the limit has to reach all three readings, and the safest way to do that is to have them ask one small helper for the answer.

I call the option `MaxActiveInputs` and make it a nullable int. Null means no limit, which is what the factory does today, so anyone who creates it and sets nothing gets the same count as before in every step. Using zero to mean unlimited would also work, but it reads badly next to a name that starts with Max, and a nullable value states the absence of a limit directly.

The helper, `GetActiveInputCount`, returns the plain input count when the option is null and otherwise the smaller of the input count and the limit. Taking the smaller value matters because the limit may be set without knowing how many inputs the hardware has. With four inputs and a limit of six, the helper returns four, so a generous limit never asks for windows that no input can fill.

Take four inputs and a wish to present two. Under the present lines `MaxWindows` becomes 4, storyboards numbered 5 and up are cleared, up to four configuration regions are kept, and `StbdCurrent` is set to 4. With the limit at 2, `MaxWindows` becomes 2, storyboards numbered 3 and up are cleared, at most two configuration regions are kept, and `StbdCurrent` is set to 2. The preset follows the same number, as the comment in that method already describes. With four inputs and no limit, every one of those values comes out as it does now.

The pairing of inputs with windows deserves separate care. Today the two enumerators advance together until either runs out, so a smaller window list would already stop the loop. `UpdateWindows` probably shrinks the list to `MaxWindows`, but I prefer not to let the cap depend on that. Taking only the active inputs before enumerating them means the third input is never attached to a window, whatever the window list holds at that point.

Which inputs count as active is a choice too. I keep the first ones in the order of `AllVideoInputs`, because the windows are already filled in that order and the configuration regions are already cut by keeping the first ones. A caller-supplied list of particular inputs would be more flexible, but it would need a rule for identifying inputs and for names that match nothing, which is far more than this need calls for. Inputs past the limit are not removed from the configuration; they simply receive no window in this step.

An alternative the code suggests is to let the caller set `MaxWindows` on the variant and read it back as the cap. I reject that because the factory overwrites that value on each build, and treating it as input would change what a variant that already carries some other number produces. Results for existing setups could shift with nobody asking for it. A separate option on the factory leaves the variant's value as an outcome, just as it is now.

A limit of zero or a negative number makes no sense here. Zero would open on storyboard number 0, and a negative value would flow into `MaxWindows`. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, so the mistake surfaces where it is made and not halfway through building a configuration. The comparison `value < 1` is false for null, so clearing the limit again is accepted. A device with no inputs at all still gives a count of zero, since the smaller of zero and any valid limit is zero.

Timing is the one thing a caller has to respect. The option is read while the configuration is being completed, so it must be set before that happens, and setting it afterwards does nothing to a configuration already built. I say this in the property's documentation comment. Reading it through the helper each time, and not storing a count in a field, also means that a factory used for more than one configuration would work from the inputs of the current one.

Several comments speak of the input count and become inaccurate once a limit exists. The header says one window is created per input and that the storyboard and preset are numbered after the input count, and the comments beside the storyboard clearing, the region cut and the default selection say much the same. I reword them in terms of active inputs and keep their worked examples, which still hold when read that way.

A test should pin down the agreement between the steps more than any single number. With four inputs and a limit of 2, I would check that `MaxWindows` is 2, that only the first two inputs are attached to windows, that no more than two configuration regions remain, and that the current storyboard and preset are both 2. A second case with no limit should give 4 throughout, a third with a limit of 6 should also give 4, and a last one should confirm that 0 is refused while null is accepted.

@@ -1,11 +1,12 @@
 /*
  * Builds the configuration for a single-canvas model in Dynamic operating mode. OnComplete sets
  * the first output to the default resolution, creates lettered regions from the windows, then
- * creates one window per input on the first canvas. Storyboards load from an embedded XML
- * resource, are cleared or trimmed against the input count, and have their regions bound to
- * windows. Configuration regions are trimmed the same way and storyboards without a canvas are
- * dropped. The storyboard and preset numbered after the input count become current, then the view
- * state goes to Lobby.
+ * creates one window per active input on the first canvas. Every input is active unless
+ * MaxActiveInputs sets a lower limit, in which case the first ones in input order are used.
+ * Storyboards load from an embedded XML resource, are cleared or trimmed against the active input
+ * count, and have their regions bound to windows. Configuration regions are trimmed the same way
+ * and storyboards without a canvas are dropped. The storyboard and preset numbered after the
+ * active input count become current, then the view state goes to Lobby.
  */
 using Panther.Core.Model;
 using Panther.Core.Model.FrontPanels;
@@ -26,6 +27,29 @@
         #region Public Properties
 
         public string DefaultResolution { get; } = @"1920x1080p60";
+
+        private int? _maxActiveInputs;
+
+        /// <summary>
+        /// Upper limit on the number of video inputs that are laid out. The first inputs in order
+        /// are used and the others get no window. Null, the default, lays out every input. Set it
+        /// before the configuration is built; later changes do not affect a finished one.
+        /// </summary>
+        public int? MaxActiveInputs
+        {
+            get { return _maxActiveInputs; }
+            set
+            {
+                // A null value compares false here, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one input must be active.");
+                }
+
+                _maxActiveInputs = value;
+            }
+        }
+
         #endregion
 
         #region Configuration
@@ -103,11 +127,11 @@
 
             var resolution = Configuration.AllVideoOutputs.FirstOrDefault()?.Resolution ?? Configuration.ResolveResolution(DefaultResolution);
 
-            var regionCount = Configuration.AllVideoInputs.Count();
+            var regionCount = GetActiveInputCount();
             foreach (var storyboard in Configuration.Storyboards)
             {
-                // Storyboards numbered above the input count are cleared: with 4 inputs,
-                // storyboards 5 and up are emptied.
+                // Storyboards numbered above the active input count are cleared: with 4 active
+                // inputs, storyboards 5 and up are emptied.
                 if (storyboard.Number > regionCount)
                 {
                     storyboard.Clear();
@@ -134,8 +158,8 @@
                 }
             }
 
-            // Configuration regions are cut to the input count the same way, keeping the first 4
-            // of 6 when there are 4 inputs.
+            // Configuration regions are cut to the active input count the same way, keeping the
+            // first 4 of 6 when there are 4 active inputs.
             var keepRegions = Configuration.Regions.Take(regionCount).ToList();
             Configuration.Regions.RemoveAll(r => !keepRegions.Contains(r));
 
@@ -145,9 +169,9 @@
 
         private void SelectDefaultStoryboard()
         {
-            // With 3 inputs, storyboard 3 becomes current and is evaluated if present, and preset
-            // 3 becomes the current preset.
-            var inputCount = Configuration.AllVideoInputs.Count();
+            // With 3 active inputs, storyboard 3 becomes current and is evaluated if present, and
+            // preset 3 becomes the current preset.
+            var inputCount = GetActiveInputCount();
 
             // StoryboardCurrent
             Configuration.Canvases.First().StbdCurrent = inputCount;
@@ -169,17 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of inputs that are laid out: all of them, or MaxActiveInputs when that is lower.
+        /// Windows, regions, storyboards and the default preset all use this count.
+        /// </summary>
+        private int GetActiveInputCount()
+        {
+            var inputCount = Configuration.AllVideoInputs.Count();
+            if (!MaxActiveInputs.HasValue)
+            {
+                return inputCount;
+            }
+
+            return Math.Min(inputCount, MaxActiveInputs.Value);
+        }
+
         private void AssignWindowsBasedOnInputs()
         {
             var primary = Configuration.Canvases.First();
-            Configuration.Variant.MaxWindows = Configuration.AllVideoInputs.Count();
+            var activeInputCount = GetActiveInputCount();
+            Configuration.Variant.MaxWindows = activeInputCount;
             Configuration.UpdateWindows();
 
-            var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
+            var inputEnumerator = Configuration.AllVideoInputs.Take(activeInputCount).GetEnumerator();
             var windowEnumurator = Configuration.Windows.GetEnumerator();
 
-            // Inputs and windows pair in order until either runs out. Each paired window joins the
-            // first canvas and takes its input and that input's best window quality.
+            // Active inputs and windows pair in order until either runs out. Each paired window
+            // joins the first canvas and takes its input and that input's best window quality.
             while (inputEnumerator.MoveNext() && windowEnumurator.MoveNext())
             {
                 var window = windowEnumurator.Current;
